The help menu hooker offers its six entries as a block: community wiki, training, marketplace, showcase, support and search resources. A subclass that wants to drop just one, say the marketplace, can only refuse the open-path command, which removes all six, or rewrite the whole menu extension. Let a subclass decide for each entry whether it appears. The entries that remain should keep their order, texts and targets. A hooker that makes no choice must still show all six, and repeat calls on one instance must still insert nothing more.

ExtendHelpMenu inserts six entries one after another, each as a pair of statements: set the Text of the shared appearance, then call InsertItem. The only condition in front of them is the early return, which tests helpMenuExtended and IsSupportedCommand for CommandKeys.Core.OpenPath. Once that test passes, nothing can stop an individual entry, so the menu gets either all six or none.

The class is plainly meant to be adjusted by subclassing. Its members are virtual, and the comment inside ExtendHelpMenu speaks of a subclass that reports the open-path command unsupported. That answer is too coarse for the help menu, though, because every entry is bound to the same command. Refusing it to lose the marketplace loses training and support as well, and probably affects whatever else asks the hooker about that command. The other way out is to override ExtendHelpMenu completely, which means repeating every insert and keeping a separate flag, since helpMenuExtended is private.

What is missing is a question asked once per entry, in the same shape as the questions the hooker already answers. I add a protected virtual method, IsHelpMenuEntryVisible, that takes the entry and returns true by default. It is protected rather than public because only ExtendHelpMenu asks it. It is also not something IPackageHooker knows about, so the interface and anyone using the hooker through it are unaffected.

The method needs a way to say which entry it is being asked about. Passing the displayed text would tie a subclass to resource strings, which probably vary with the language, and passing the open-path argument would tie it to string table contents. A position number would be fragile and unreadable. A small enum, HelpMenuEntry, with one member per entry gives a stable name to compare against, and I list its members in menu order. It is internal at namespace level, which matches the accessibility of the hooker itself.

With a condition on each entry, the six statement pairs would turn into six nearly identical blocks. I prefer to move the pair into one private helper, InsertHelpEntry, which asks IsHelpMenuEntryVisible first and returns if the answer is no. Otherwise it sets the text and calls InsertItem with the same command, the same StringTable.Get(2794) argument and a single-element object array. ExtendHelpMenu then reads as a list of six calls, each giving the entry, its text and its own argument, and no entry can be inserted without the question being asked.

Take a subclass that returns false only for HelpMenuEntry.Marketplace. Under the present lines there is no equivalent answer: accepting the open-path command gives six InsertItem calls with the arguments from StringTable.Get(2830), 2880, 2938, 3002, 3060 and 3150, and refusing it gives none. Under the new lines the same menu gets five calls, with 2830, 2880, 3002, 3060 and 3150 in that order, and the marketplace text is never assigned to the appearance. A hooker that overrides nothing still makes all six calls with the same texts and arguments in the same order.

The shared appearance deserves a check, because it is mutated between inserts. A skipped entry leaves the previous text in place, but the next accepted one overwrites it before its own InsertItem, so no entry can carry a neighbour's label. The string table lookup for a hidden entry still runs, since it is evaluated as an argument of the call. That has no effect on the menu, and I do not think avoiding it justifies more structure.

The flag needs a decision. It is still set at the end of ExtendHelpMenu, even if the subclass has refused some or all entries. Setting it only after a real insert would make an instance with everything hidden ask again on every call, and entries could then appear late if the answer changed. Deciding once per instance is simpler and keeps the promise that a repeat call does nothing. The summary on helpMenuExtended says it is set once the items are inserted, which is no longer accurate when some are refused, so I reword it.

The early return stays as it is and takes precedence. When the open-path command is refused, no entry is inserted and the per-entry question is not asked, because no entry could work without that command. I state this in the summary of IsHelpMenuEntryVisible so that nobody expects a true answer there to override the refusal. The file header also gains a sentence on the new choice, and the comment on the appearance no longer speaks of all six items.

A test should use a recording IDynamicMenuList and pin down four cases. The default hooker inserts six entries in today's order with today's texts. A subclass hiding one entry from the middle gives five, with the correct label on the entry that follows the gap. A subclass hiding everything gives none, and a second call asks nothing further. Finally, a subclass that refuses the open-path command gets no entries whatever it answers per entry.

@@ -4,7 +4,8 @@
  * part-based overloads forward to the simpler overloads, so a subclass that overrides only the
  * simple one changes both answers. ExtendHelpMenu is the only method with state: a flag keeps its
  * items from being inserted twice on one instance, and it inserts nothing while IsSupportedCommand
- * rejects the open-path command.
+ * rejects the open-path command. All six entries are accepted by default; a subclass leaves out
+ * single ones by overriding IsHelpMenuEntryVisible.
  */
 using System;
 using Jalnora.Architecture.UI.Framework.Commands;
@@ -15,11 +16,24 @@
 
 namespace HelpMenuHooks
 {
+    /// <summary>
+    /// The entries that HelpMenuPackageHooker offers to the help menu, in menu order.
+    /// </summary>
+    internal enum HelpMenuEntry
+    {
+        CommunityWiki,
+        Training,
+        Marketplace,
+        Showcase,
+        Support,
+        SearchResources
+    }
+
     internal class HelpMenuPackageHooker : IPackageHooker
     {
         /// <summary>
-        /// Set once ExtendHelpMenu has inserted its items; later calls on the same instance then
-        /// return without touching the menu.
+        /// Set once ExtendHelpMenu has gone through its entries, even if some or all of them were
+        /// refused; later calls on the same instance then return without touching the menu.
         /// </summary>
         private bool helpMenuExtended;
 
@@ -67,6 +81,15 @@
             return IsPartVisible(part.Type);
         }
 
+        /// <summary>
+        /// Decides whether ExtendHelpMenu inserts the given entry. It is not asked when
+        /// IsSupportedCommand rejects the open-path command, as no entry is inserted then.
+        /// </summary>
+        protected virtual bool IsHelpMenuEntryVisible(HelpMenuEntry entry)
+        {
+            return true;
+        }
+
         public virtual void ExtendHelpMenu(IDynamicMenuList menuList)
         {
             // Returns early on repeat calls, and also when a subclass reports the open-path
@@ -74,24 +97,29 @@
             if (helpMenuExtended || !IsSupportedCommand(CommandKeys.Core.OpenPath))
                 return;
 
-            // A single appearance, built from the list's item appearance, is used for all six
-            // items; only its Text changes between inserts.
+            // A single appearance, built from the list's item appearance, is used for every
+            // inserted entry; only its Text changes between inserts.
             IAppearance mia = new Jalnora.FrameworkDE.Appearance(((IMenuList)menuList).ItemsAppearance);
-            mia.Text = Jalnora.Elderen.UI.Resources.Strings.MMCommunityWiki;
-            // Each item runs the open-path command with the same second argument and its own
-            // single-element argument array taken from the string table.
-            menuList.InsertItem(mia, false, CommandKeys.Core.OpenPath, StringTable.Get(2794), new object[] { StringTable.Get(2830) });
-            mia.Text = Jalnora.Elderen.UI.Resources.Strings.MMTraining;
-            menuList.InsertItem(mia, false, CommandKeys.Core.OpenPath, StringTable.Get(2794), new object[] { StringTable.Get(2880) });
-            mia.Text = Jalnora.Elderen.UI.Resources.Strings.MMMarketplace;
-            menuList.InsertItem(mia, false, CommandKeys.Core.OpenPath, StringTable.Get(2794), new object[] { StringTable.Get(2938) });
-            mia.Text = Jalnora.Elderen.UI.Resources.Strings.MMShowcase;
-            menuList.InsertItem(mia, false, CommandKeys.Core.OpenPath, StringTable.Get(2794), new object[] { StringTable.Get(3002) });
-            mia.Text = Jalnora.Elderen.UI.Resources.Strings.MMSupport;
-            menuList.InsertItem(mia, false, CommandKeys.Core.OpenPath, StringTable.Get(2794), new object[] { StringTable.Get(3060) });
-            mia.Text = Jalnora.Elderen.UI.Resources.Strings.MMSearchresources;
-            menuList.InsertItem(mia, false, CommandKeys.Core.OpenPath, StringTable.Get(2794), new object[] { StringTable.Get(3150) });
+            // Each entry brings its own open-path argument, taken from the string table.
+            InsertHelpEntry(menuList, mia, HelpMenuEntry.CommunityWiki, Jalnora.Elderen.UI.Resources.Strings.MMCommunityWiki, StringTable.Get(2830));
+            InsertHelpEntry(menuList, mia, HelpMenuEntry.Training, Jalnora.Elderen.UI.Resources.Strings.MMTraining, StringTable.Get(2880));
+            InsertHelpEntry(menuList, mia, HelpMenuEntry.Marketplace, Jalnora.Elderen.UI.Resources.Strings.MMMarketplace, StringTable.Get(2938));
+            InsertHelpEntry(menuList, mia, HelpMenuEntry.Showcase, Jalnora.Elderen.UI.Resources.Strings.MMShowcase, StringTable.Get(3002));
+            InsertHelpEntry(menuList, mia, HelpMenuEntry.Support, Jalnora.Elderen.UI.Resources.Strings.MMSupport, StringTable.Get(3060));
+            InsertHelpEntry(menuList, mia, HelpMenuEntry.SearchResources, Jalnora.Elderen.UI.Resources.Strings.MMSearchresources, StringTable.Get(3150));
             helpMenuExtended = true;
+        }
+
+        /// <summary>
+        /// Inserts one entry bound to the open-path command, unless IsHelpMenuEntryVisible refuses it.
+        /// </summary>
+        private void InsertHelpEntry(IDynamicMenuList menuList, IAppearance appearance, HelpMenuEntry entry, string text, object argument)
+        {
+            if (!IsHelpMenuEntryVisible(entry))
+                return;
+
+            appearance.Text = text;
+            menuList.InsertItem(appearance, false, CommandKeys.Core.OpenPath, StringTable.Get(2794), new object[] { argument });
         }
     }
 }
